The ice spike trap only behaves when it is an unrotated, unscaled object at the scene root. A parented spike jumps away while shaking, a rotated one falls sideways and never finishes its fall, and the shadow lands at the wrong height when the spike is scaled or tilted. Shaking, falling and shadow placement should all follow the world, wherever the spike sits in the scene.

The spike records `startpos` from `transform.position`, which is a world position. During the shake it writes that value back into `transform.localPosition`. For a spike at the scene root the two are the same. For a spike under a moved parent, the world coordinates are read as local ones, so on the first shaking frame the spike jumps by the parent's offset. The fall has the same kind of mismatch. `Translate` with one argument moves along the spike's own axes, while the stop test compares the world `position.y` with `posB`. If the spike is rotated 90 degrees about z, its local down points sideways. It then slides horizontally at 20 units per second, `position.y` never drops below `posB`, and it never reaches state 3. It keeps flying with the `Cubet` collider still enabled and no sound.

The shadow has a related problem. The raycast goes straight down in world space, and `hit.distance` is a world distance. That distance is then written as the shadow's local y before the shadow is detached. Any scale on the spike stretches it. Any tilt turns it into a slanted offset. With a uniform scale of 2 and ground 5 units below, the current code gives local y -4.9, which puts the shadow 9.8 world units down, below the floor.

I will work in world space everywhere, because the raycast and the `posB` bound are already world values. The shadow takes its current world position, keeps its own x and z, and sets y to `hit.point.y + 0.1f`. For the plain case that gives exactly the value the code gives now. Ground 5 units below a spike at y 10 yields a shadow at y 5.1, which is the old local -4.9. The shake writes `transform.position` instead of `localPosition`. The fall passes `Space.World` to `Translate`. I considered the other direction, converting everything to the parent's local space, but the raycast result and `posB` would then need converting too, and the detached shadow has no parent to be local to.

There is one more edge. When `StartFall` switches to state 2, the spike is still wherever the last jitter left it, up to 0.2 units from `startpos`. The fall therefore starts off-centre from the shadow, and it covers between 6.8 and 7.2 units before the test ends it. Putting the spike back at `startpos` when the wait ends makes it drop straight onto its shadow and fall the full 7 units. `WaitForSeconds` resumes after `Update` in the same frame, so this reset is the last write of that frame, and the next `Update` translates from the clean start.

A test should build a spike with a `Collider`, `AudioSource` and the script, the same way the existing trap test does, but under an offset parent and rotated about z. It should trigger the player entry and check three things. The shaking spike stays within 0.2 of its world start. It moves only along world y. It reaches state 3, with both colliders disabled once it is 7 units lower. An unrotated root spike should behave as before.

@@ -30,11 +30,11 @@
         this.dropshadow = this.transform.Find("Shadow").gameObject;
         UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
         if (UnityEngine.Physics.Raycast(this.transform.position, -UnityEngine.Vector3.up, out hit, 100)) {
-            // A hit 5 units below gives local y -4.9, just above the hit point.
-            float distance = -hit.distance + 0.1f;
-            UnityEngine.Vector3 localPosition = this.dropshadow.transform.localPosition;
-            localPosition.y = distance;
-            this.dropshadow.transform.localPosition = localPosition;
+            // Placed in world space 0.1 above the hit point, so the spike's rotation, scale or
+            // parent cannot push the shadow off the surface; the shadow keeps its own x and z.
+            UnityEngine.Vector3 shadowPosition = this.dropshadow.transform.position;
+            shadowPosition.y = hit.point.y + 0.1f;
+            this.dropshadow.transform.position = shadowPosition;
         }
         // Detached after placing, so the shadow does not drop with the spike.
         this.dropshadow.transform.parent = null;
@@ -42,17 +42,22 @@
     public virtual IEnumerator StartFall()
     {
         yield return new WaitForSeconds(1);
+        // Undo the last jitter so the fall starts straight above the shadow and covers the full 7 units.
+        this.transform.position = this.startpos;
         this.doaction = 2;
         this.trapcol.collider.enabled = true;
     }
     public virtual void Update()
     {
         if (this.doaction == 1) {
-            // Jitters within a 0.2 radius of the start position each frame.
-            this.transform.localPosition = this.startpos + (UnityEngine.Random.insideUnitSphere * 0.2f);
+            // Jitters within a 0.2 radius of the start position each frame; startpos is a world
+            // position, so it is applied as one even when the spike has a parent.
+            this.transform.position = this.startpos + (UnityEngine.Random.insideUnitSphere * 0.2f);
         }
         if (this.doaction == 2) {
-            this.transform.Translate(UnityEngine.Vector3.down * UnityEngine.Time.deltaTime * 20);
+            // Falls along world down, matching the shadow raycast and the world-space posB check,
+            // whatever the spike's own rotation is.
+            this.transform.Translate(UnityEngine.Vector3.down * UnityEngine.Time.deltaTime * 20, UnityEngine.Space.World);
         }
         // Checked after the move, so the fall ends on the frame it passes 7 units below start;
         // state 3 stops both the movement and a repeat of this block.
